The environment summary written to the debug log at startup, and also returned for log commands, gives the OEM string, platform, Android release and runtime versions, but not the device manufacturer, model, API level, active culture or time zone. Those are what support needs to reproduce device- or locale-specific problems. Please add them to the summary, keeping the existing lines unchanged.

Today `GetEnvironmentAndDeviceInformation` builds its text by hand. There is a heading, three unlabelled lines (OEM info, platform, Android release) and two labelled ones, "CF" and "OS". Each value is wrapped in apostrophes and each line ends with a CRLF. The trailing separator is then trimmed, so the result is the heading plus five value lines. Nothing in it says which manufacturer or model the app runs on. It also leaves out the numeric API level, which decides which platform behaviour applies, and it never records the current culture or time zone. Date, number and parsing problems on handhelds usually trace back to those settings, so the summary falls short exactly where field diagnosis needs it. The same string is stored in `_newEnvironmentAndDeviceInfo` and is probably also sent out through the log commands, so both places gain from the extra lines.

I add the new values as labelled lines after the existing "OS" line and leave the first five lines exactly as they are. Anyone who reads the current layout still finds the same text in the same positions. Repeating the long concatenation pattern six more times would be noisy and easy to get wrong with the apostrophes. So I add a small private static formatter that takes a label, a value, the indentation and the separator, and builds one line in the same shape as the "CF" and "OS" lines: indent, label, two indents, quoted value, separator. I pass `indentation` and `sep` in rather than duplicating them, so the method's local choices stay the only definition. I considered rewriting the existing lines to use the formatter too, but the three unlabelled lines have no label, and changing them is not part of this request.

The new lines are Manufacturer and Model from `Android.OS.Build`, and API from `Build.VERSION.SdkInt` cast to int and formatted with the invariant culture. The API value is printed as a number, not the enum name, so it reads the same on any device. Then come Culture and UICulture from `CultureInfo`, which is already imported, and TimeZone from `System.TimeZoneInfo.Local.Id`. I fully qualify `TimeZoneInfo` because the file also imports `TimeZoneHelper`, and I do not want a possible name clash there. The formatter turns a null value into an empty string, so a missing build property shows as '' and does not throw. The invariant culture's empty `Name` likewise shows as ''. That fits the existing comment about empty values staying visible.

The trailing-separator trim still works, because every formatted line ends with `sep`. The comment after it says "five value lines", which becomes false, so I update it to eleven. No caller depends on the number of lines. The constructor logs the text and stores it in a field, and the log-command path takes the string as a whole.

Take a device whose current culture is fr-FR and whose API level is 29. The present output ends at the line with a tab, "OS", two tabs and the quoted OS version. The new output continues after that line with, among others, a tab, "API", two tabs and '29', and a tab, "Culture", two tabs and 'fr-FR'. The last line is the TimeZone one, still without a trailing CRLF. A test should check that the first six lines are unchanged and that eleven value lines follow the heading. It should also check that the string does not end with CRLF and that a null value is rendered as ''.

@@ -86,8 +86,16 @@
             result += indentation + indentation + indentation + "'" + Android.OS.Build.VERSION.Release + "'" + sep;
             result += indentation + "CF" + indentation + indentation + ("'" + Environment.Version + "'") + sep;
             result += indentation + "OS" + indentation + indentation + ("'" + Environment.OSVersion.ToString() + "'") + sep;
+            // Device identity, API level, culture and time zone help to reproduce device or locale
+            // specific problems.
+            result += FormatEnvironmentLine("Manufacturer", Android.OS.Build.Manufacturer, indentation, sep);
+            result += FormatEnvironmentLine("Model", Android.OS.Build.Model, indentation, sep);
+            result += FormatEnvironmentLine("API", ((int)Android.OS.Build.VERSION.SdkInt).ToString(CultureInfo.InvariantCulture), indentation, sep);
+            result += FormatEnvironmentLine("Culture", CultureInfo.CurrentCulture.Name, indentation, sep);
+            result += FormatEnvironmentLine("UICulture", CultureInfo.CurrentUICulture.Name, indentation, sep);
+            result += FormatEnvironmentLine("TimeZone", System.TimeZoneInfo.Local.Id, indentation, sep);
             // The last line always ends with sep, so this drops it. The result is the heading plus
-            // five value lines with no trailing CRLF.
+            // eleven value lines with no trailing CRLF.
             if (result.EndsWith(sep))
                 result = result.Substring(0, result.Length - sep.Length);
             return result;
@@ -142,6 +150,15 @@
             Logger.In();
         }
 
+        /// <summary>
+        /// Formats one labelled value line of the environment summary. The value is wrapped in
+        /// apostrophes, and a null value is shown as '' like an empty one.
+        /// </summary>
+        private static string FormatEnvironmentLine(string label, string value, string indentation, string sep)
+        {
+            return indentation + label + indentation + indentation + ("'" + (value ?? string.Empty) + "'") + sep;
+        }
+
         #endregion
     }
 }
